When the HUD side button reveal goes wrong, the panel says nothing useful. A misnamed child fails without its name, an unrecognised button passed to EnableButtons vanishes silently, and a reveal with no buttons, a leftover counter, surplus completions or a wait from an earlier reveal all just leave allButtonOpeningAnimationPlayed with a puzzling value. The console should report each of these with enough detail to find the cause. A step-by-step trace of the reveal should also be available from the Inspector, off by default. Button behaviour, exceptions and existing calls must stay as they are.

The panel's real job is a small sequence: record some buttons, start the first ones, reveal the next on each completion, then set allButtonOpeningAnimationPlayed to true after a wait. All of the state is a list, a counter and that flag. When a step goes wrong, the only symptom is a button that never appears or a flag with the wrong value, and nothing here writes to the console. I want the panel to report the points where the sequence leaves its expected path, without altering the path.

The first gap is in Start. Each of the five lookups calls transform.Find and immediately reads gameObject from the result. If a child is missing, Find returns null and the read throws a null reference, which says nothing about the name that was being sought. The settings lookup makes this easy to hit, because its string ends in a space. An object called "Settings Button" in the scene, with no space, looks correct in the hierarchy and still fails.

With that scene, the present code throws on the settings line and Start stops before it reaches allButtonOpeningAnimationPlayed = true. Under the new lines, FindButtonObject first logs an error containing 'Settings Button ' in quotes, along with the name of the panel object, and then throws at the same read. I keep the throw on purpose. Returning null would let Start finish with a half-filled panel and move the failure to some later call, which is a change in behaviour and harder to trace. The quotes are there so that the trailing space can be seen.

The second gap is in EnableButtons. The comment in the loop says that arguments which are none of the five known buttons are skipped and that repeats are dropped. Those two cases deserve different treatment. An unknown object is almost certainly a wiring mistake, so it gets a warning with its argument index and its text form. A repeat is a documented input, with the comment giving (build, settings, build) as its own example, so warning about it would blame a caller for something allowed. Repeats therefore appear only in the trace.

A null argument needs a moment's thought. The existing check calls Equals on buttonArray[i], so a null element throws today, and it should keep doing so. My check runs first and uses the equality operator through IsKnownButton, which accepts null, and joining a null object to a string gives empty text. The result is a warning with the index and an empty name, followed by the same exception. For that reason the message says the argument is none of the five side buttons and does not claim that it is skipped.

The third gap is StartPlayingAnimation. It sets the flag to false before it looks at the list. If the list is empty, no Animator starts, so no completion is due, and nothing in this reveal will turn the flag back to true. Anything that waits on the flag probably waits forever. The tempting fix is to set the flag to true in that case, but it changes what callers observe, and this work is about diagnosis. I warn instead, and the message says what the flag will do.

The same method can also begin with a counter that is left over. A reveal is meant to start with buttonCounterForAnimation at -1, which EnableButtons probably sets. If StartPlayingAnimation runs a second time without that reset, the increments carry on from the old value and the completion branch can pass over later buttons. The new warning prints the counter it found, which is usually enough to tell that the preparatory call is missing. It sits in an else branch because the empty list is the more basic problem and one message is enough.

Completions need care, because the obvious check is wrong. Take four recorded buttons. The comment in StartPlayingAnimation puts the counter on course for indices 2 and 3 on the next two completions and 4 on the one after. So the third completion already takes the else branch and starts a wait. The fourth button's own completion moves the counter to 5 and starts another. Two waits are the normal ending, and a warning on every index past the end would fire in a healthy reveal.

I therefore count completions separately and compare that count with the number of recorded buttons. With four buttons, completions one to four are silent. A fifth, perhaps from an animation event placed twice on a clip, moves the counter to 6. Today that merely starts a third wait. Under the new lines it logs that completion 5 arrived although only 4 buttons are recorded, and then starts the same wait. The count returns to zero in StartPlayingAnimation, so one reveal's surplus does not follow the next.

The last silent case is the wait itself. The coroutine holds for one second and then sets the flag to true, with no knowledge of which reveal started it. If a new reveal starts 0.4 seconds into that wait, the flag goes false, and about 0.6 seconds later the old wait sets it to true while the new buttons may still be animating. Stopping the old coroutine would be a genuine fix, but it would change the timing that other code sees. I would rather have the warning show whether this happens in practice first.

To detect it, I number the reveals and pass the number into the coroutine. When the wait ends, a different current number together with a false flag means that an earlier reveal is about to settle a later one, and the warning gives both numbers. If the flag is already true, the late wait changes nothing, so it only reaches the trace. The two ordinary waits of a single reveal carry the same number and never warn, though the trace does show both endings.

The trace is a serialized private field, off by default, so a normal session stays quiet and someone chasing a timing problem can tick it in the Inspector. Warnings and errors do not depend on it, since each marks something that should not happen. Every message passes the panel as its context object, so selecting a console entry highlights the right object in the hierarchy. These paths run per reveal or per completion, so building the strings costs little.

Compatibility is simple. Hud holds a public HUDSideButtonPanel reference, and no public member changes its name or signature. The only altered signature is the wait coroutine, which is private and started from this class. The flag assignments, the order of activation and the number of waits stay as they are in these methods. The header comment gains a sentence on the logging, since it is where a maintainer learns how the panel works.

A test should pin down the silences as well as the messages. A four-button reveal with four completions should log no warning and still end with the flag true, and a fifth completion should log exactly one. An empty reveal should warn and leave the flag false. Starting twice without EnableButtons in between should report the leftover counter. A second reveal begun inside the first one's wait should produce the early-settle warning, and a renamed child should give an error with the sought name before the exception.

@@ -6,6 +6,8 @@
  * out, allButtonOpeningAnimationPlayed becomes true again. Separately, show/hide and interactivity
  * are switched without deactivating objects, by setting image and text colours to opaque white or
  * fully transparent and toggling Button.interactable.
+ * Anything that knocks a reveal off its expected path is logged; traceRevealSequence also logs the
+ * normal steps.
  */
 using System;
 using System.Collections;
@@ -41,17 +43,61 @@
     /// </summary>
     public bool allButtonOpeningAnimationPlayed;
 
+    /// <summary>
+    /// Logs every step of a reveal when ticked; warnings and errors are logged either way.
+    /// </summary>
+    [SerializeField]
+    private bool traceRevealSequence = false;
+    /// <summary>
+    /// Number of the latest reveal, raised by each StartPlayingAnimation, so that a wait left over
+    /// from an earlier reveal can be recognised.
+    /// </summary>
+    private int revealNumber;
+    /// <summary>
+    /// Completions received since the last StartPlayingAnimation.
+    /// </summary>
+    private int completionCount;
+
     void Start()
     {
         activeButtonList = new List<GameObject>();
         // The settings child is looked up with a trailing space in its name, so the scene object
         // must be named exactly that way.
-        settingButtonObject = transform.Find("Settings Button ").gameObject;
-        officerButtonObject = transform.Find("Officer Button").gameObject;
-        buildButtonObject = transform.Find("Build Button").gameObject;
-        abortButtonObject = transform.Find("Abort Button").gameObject;
-        shipStoreButtonObject = transform.Find("Ship Button").gameObject;
+        settingButtonObject = FindButtonObject("Settings Button ");
+        officerButtonObject = FindButtonObject("Officer Button");
+        buildButtonObject = FindButtonObject("Build Button");
+        abortButtonObject = FindButtonObject("Abort Button");
+        shipStoreButtonObject = FindButtonObject("Ship Button");
         allButtonOpeningAnimationPlayed = true;
+    }
+
+    /// <summary>
+    /// Finds a child by its exact name. A missing child is named in the log before the null
+    /// reference below stops Start.
+    /// </summary>
+    private GameObject FindButtonObject(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            // The quotes make a stray or missing space in the name visible.
+            Debug.LogError("HUDSideButtonPanel: no child named '" + childName + "' under '" + name + "'.", this);
+        }
+        return child.gameObject;
+    }
+
+    private bool IsKnownButton(GameObject button)
+    {
+        return button == settingButtonObject || button == officerButtonObject || button == buildButtonObject
+            || button == abortButtonObject || button == shipStoreButtonObject;
+    }
+
+    private void TraceReveal(string message)
+    {
+        if (traceRevealSequence)
+        {
+            Debug.Log("HUDSideButtonPanel: " + message, this);
+        }
     }
 
     /// <summary>
@@ -75,7 +121,17 @@
         for (int i = 0; i < buttonArray.Length; i++)
         {
             // Arguments that are none of the five known buttons are skipped, and repeats are
-            // dropped, so (build, settings, build) yields [build, settings].
+            // dropped, so (build, settings, build) yields [build, settings]. Only the former is
+            // worth a warning.
+            if (!IsKnownButton(buttonArray[i]))
+            {
+                Debug.LogWarning("HUDSideButtonPanel: EnableButtons argument " + i + ", '" + buttonArray[i] + "', is none of the five side buttons.", this);
+            }
+            else if (activeButtonList.Contains(buttonArray[i]))
+            {
+                TraceReveal("EnableButtons argument " + i + " repeats '" + buttonArray[i].name + "'.");
+            }
+
             if (buttonArray[i].Equals(settingButtonObject) && !activeButtonList.Contains(settingButtonObject))
             {
                 activeButtonList.Add(settingButtonObject);
@@ -165,6 +221,19 @@
         // next two completions start 2 and 3, and the one after that reaches 4 and starts the
         // one-second wait.
         allButtonOpeningAnimationPlayed = false;
+        revealNumber++;
+        completionCount = 0;
+        if (activeButtonList.Count == 0)
+        {
+            // Nothing animates, so no completion is due that would set the flag back.
+            Debug.LogWarning("HUDSideButtonPanel: reveal " + revealNumber + " has no buttons, so it will not set allButtonOpeningAnimationPlayed back to true.", this);
+        }
+        else if (buttonCounterForAnimation != -1)
+        {
+            Debug.LogWarning("HUDSideButtonPanel: reveal " + revealNumber + " starts with the counter at " + buttonCounterForAnimation + " instead of -1, so later buttons may be passed over; was EnableButtons called first?", this);
+        }
+        TraceReveal("reveal " + revealNumber + " starts with [" + string.Join(", ", activeButtonList.ConvertAll(button => button.name).ToArray()) + "].");
+
         if (activeButtonList.Count > 0)
         {
             activeButtonList[0].SetActive(true);
@@ -188,23 +257,42 @@
         buttonCounterForAnimation++;
         if (activeButtonList != null)
         {
+            // Two buttons start together, so the last two completions both land past the end of the
+            // list. Only more completions than buttons are a fault.
+            completionCount++;
+            if (completionCount > activeButtonList.Count)
+            {
+                Debug.LogWarning("HUDSideButtonPanel: completion " + completionCount + " arrived after reveal " + revealNumber + " started, but only " + activeButtonList.Count + " button(s) are recorded.", this);
+            }
+
             if (buttonCounterForAnimation < activeButtonList.Count)
             {
                 allButtonOpeningAnimationPlayed = false;
                 activeButtonList[buttonCounterForAnimation].SetActive(true);
                 activeButtonList[buttonCounterForAnimation].GetComponent<Animator>().enabled = true;
+                TraceReveal("reveal " + revealNumber + " shows '" + activeButtonList[buttonCounterForAnimation].name + "' at index " + buttonCounterForAnimation + ".");
             }
             else
             {
-                StartCoroutine(WaitAndSetButtonAnimationCompleteStats());
-            }
-        }
-    }
-
-    IEnumerator WaitAndSetButtonAnimationCompleteStats()
+                TraceReveal("reveal " + revealNumber + " starts a wait at completion " + completionCount + ".");
+                StartCoroutine(WaitAndSetButtonAnimationCompleteStats(revealNumber));
+            }
+        }
+    }
+
+    IEnumerator WaitAndSetButtonAnimationCompleteStats(int startedByReveal)
     {
         // Holds the flag false for one more second after the last button has been started.
         yield return new WaitForSeconds(1);
+        if (startedByReveal != revealNumber && !allButtonOpeningAnimationPlayed)
+        {
+            // A new reveal does not stop an older wait, which then settles the wrong reveal.
+            Debug.LogWarning("HUDSideButtonPanel: the wait from reveal " + startedByReveal + " ended during reveal " + revealNumber + " and marks it as settled early.", this);
+        }
+        else
+        {
+            TraceReveal("the wait from reveal " + startedByReveal + " is over.");
+        }
         allButtonOpeningAnimationPlayed = true;
     }
     public void DisableAllButtons()
